ColorPicker forgets every colour as soon as another one replaces it. Getting back to a shade used a moment ago means finding it again by hand or with the eyedropper. The picker should remember recently chosen colours so a template can offer them as swatches: newest first, no repeats, empty colours left out, and adjustments made while the picker is open counted once, when it closes. An eyedropper pick counts straight away. Templates need RecentColors, MaxRecentColors (8 by default, 0 for none), SelectRecentColorCommand and ClearRecentColorsCommand. Existing events and their order must stay as they are.

The control keeps exactly one colour, SelectedColor, and everything else follows from it. When it changes, HandleSelectedColorChanged optionally closes the picker, reports the change through OnSelectedColorChanged and, as its comment says, replaces SelectedBrush last. The outgoing colour travels along as e.OldValue and is then gone. Nothing on the picker itself retains it, so a template has nothing to bind a row of recent swatches to.

An application can build a history outside the control by listening to the event, but then every host repeats the same rules about duplicates, the empty colour and length. A template can't use such a list without extra plumbing either. The picker is the one place that knows when the colour changes, when the picker closes and when the eyedropper delivers a pick, so I want the history there.

The first question is what counts as a chosen colour. Recording every SelectedColor change is the simplest rule, but it is poor for a picker that stays open while a slider or colour area is dragged. Such a drag probably writes many intermediate values into SelectedColor, and eight slots would fill with near-identical shades in one gesture. The control already has a signal that a choice has settled: IsOpen going from true to false.

So I use two rules. If the picker is closed when the colour changes, the new colour is recorded at once; this covers values set from code and pickers used inline. If it is open, I only set a flag, and HandleIsOpenChanged records the current SelectedColor on closing. That handler presently casts its argument and does nothing, so it is a natural home. The flag matters because opening and closing without touching the colour shouldn't put anything into the list, especially just after the user has cleared it.

The cost is that someone who clicks red and then blue in one open session finds only blue in the list. I accept that, because the control can't distinguish a click from a step of a drag, and a history full of drag steps is the worse failure. The case where IsClosingOnColorChange is true works without special treatment: IsOpen is already false by the time the open check runs, so the new colour is recorded immediately.

Order inside HandleSelectedColorChanged deserves care. I record before OnSelectedColorChanged is called rather than at the end. A handler of that event may assign SelectedColor again, and the nested change then runs to completion first. If the outer change recorded afterwards, the older colour would land in front of the newer one. Recording first keeps the order right and lets handlers see an up-to-date list. The sequence of closing, event and brush stays as it is, and the comment describing that sequence has to mention the new step.

The eyedropper gets its own call. A pick is one deliberate act, so it shouldn't wait for a close. The press handler probably closes only the popup part, and whether IsOpen follows depends on how the template binds it. Recording the converted colour just before it is assigned makes the outcome independent of that. The assignment may then record the same colour a second time, which is harmless, since a colour already at the front leaves the list alone. It also means a pick equal to the current colour still counts, although SelectedColor does not change.

For the shape of the data I considered an observable collection mutated in place, and chose to publish a fresh read-only list for each change through a read-only dependency property. That mirrors how SelectedBrush is handled, where a new brush is built for every change and an earlier holder keeps what it had. Bindings refresh because the property value changes, and nobody outside can alter the history. With at most a handful of entries, copying costs nothing worth discussing. The default is an empty array, so an ItemsControl can bind before anything has been chosen, and one array can be shared by all pickers because it has no elements to modify.

Take a closed picker with default settings that is set to red, then blue, then red again. Today SelectedColor ends as red, and blue survives only as the old value in the last event. With the new code the list reads red, then blue, red, then red, blue: the repeated colour moves to the front and is not listed twice. For an open picker dragged through #FF100000, #FF200000 and #FF300000 and then closed, today there are three events and no trace of the steps. Afterwards there are the same three events and one new entry, #FF300000.

Fully transparent colours are skipped by testing for an alpha of zero. SelectEmptyColorCommand assigns Colors.Transparent, which means no colour, and a swatch for it would be invisible. Testing alpha and not equality with that one value also leaves out other colours that paint nothing. If an open session ends on the empty colour, the flag is reset and the list stays as it was.

MaxRecentColors needs defined behaviour at its edges. Lowering it trims the oldest entries right away, since a layout with five slots should not wait for the next choice. Raising it only makes room, as trimmed colours are not kept anywhere. Zero switches the history off and empties it. A negative value has no meaning, so a validation callback rejects it, and the property system then throws on assignment. Eight is a modest default that fits one row of swatches.

The two commands follow the lazy pattern of the existing one. SelectRecentColorCommand takes the colour as its parameter and assigns SelectedColor, so event, brush and optional close all happen as for any other choice, and a parameter that is not a Color does nothing. While the picker stays open, the flag rule has a pleasant effect: the swatches don't reorder under the pointer. I take it that GenericCommand hands the command parameter to its delegate as a plain object; the existing lambda ignores its argument, so that has to be checked. ClearRecentColorsCommand returns the property to its empty default and drops the flag, so a clear inside an open popup isn't undone by the close that follows. SelectedColor is not touched by it.

Existing users of the control should notice nothing unless they bind to the new members. The theme template probably needs a swatch row before the feature is visible to end users, and that is separate work. One thing to check there is that the popup is bound to IsOpen in both directions, because a popup that closes on its own without updating IsOpen would leave an open session unrecorded until the picker is next closed properly.

Tests should pin the red, blue, red sequence, the single entry after several changes in an open session, and an open and close with no colour change adding nothing. They should also cover the transparent colour being left out, trimming when the maximum drops from three entries to two, zero emptying the list, and a negative maximum being refused. A handler that reassigns SelectedColor during the event is worth a case too, expecting the reassigned colour in front. Finally, a test with IsClosingOnColorChange set to true should show the colour recorded once, and already present when SelectedColorChanged is raised.

@@ -7,11 +7,15 @@
  * EyeDropperEnd, disposes it and writes the picked GDI colour into SelectedColor, which follows
  * the same change path. SelectEmptyColorCommand resets the colour to transparent through that path
  * too.
+ * The picker also keeps a short history in the read-only RecentColors, newest first. A colour
+ * chosen while the picker is closed is recorded at once; changes made while it is open are recorded
+ * as one entry when it closes. Eyedropper picks are always recorded at once.
  */
 #region using
 
 using Prism.Runtime.Base;
 using Prism.Runtime.Base.ObjectModel;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -49,6 +53,30 @@
                                                                                                                 null));
 
         public static readonly DependencyProperty SelectedBrushProperty = SelectedBrushPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Registered read-only, so the history can only be changed by the picker itself. The
+        /// default is an empty array rather than null, so a template can bind to it before any
+        /// colour has been chosen.
+        /// </summary>
+        private static readonly DependencyPropertyKey RecentColorsPropertyKey = DependencyProperty.RegisterReadOnly("RecentColors",
+                                                                                                                    typeof (IList<Color>),
+                                                                                                                    typeof (ColorPicker),
+                                                                                                                    new PropertyMetadata(
+                                                                                                                        new Color[0]));
+
+        public static readonly DependencyProperty RecentColorsProperty = RecentColorsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The largest number of colours RecentColors holds. Zero switches the history off, and
+        /// negative values are rejected by IsValidMaxRecentColors.
+        /// </summary>
+        public static readonly DependencyProperty MaxRecentColorsProperty = DependencyProperty.Register("MaxRecentColors",
+                                                                                                        typeof (int),
+                                                                                                        typeof (ColorPicker),
+                                                                                                        new PropertyMetadata(8,
+                                                                                                                             HandleMaxRecentColorsChanged),
+                                                                                                        IsValidMaxRecentColors);
 
         public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen",
                                                                                                typeof (bool),
@@ -106,6 +134,18 @@
         private GenericCommand _selectEmptyColorCommand;
 
         /// <summary>
+        /// Created on first access, like _selectEmptyColorCommand.
+        /// </summary>
+        private GenericCommand _selectRecentColorCommand;
+        private GenericCommand _clearRecentColorsCommand;
+
+        /// <summary>
+        /// True when SelectedColor has changed while the picker was open and the result has not
+        /// been recorded in RecentColors yet.
+        /// </summary>
+        private bool _hasPendingRecentColor;
+
+        /// <summary>
         /// Template parts found in OnApplyTemplate. Either stays null when the template lacks a
         /// part with that name and type, and every use of them checks for null first.
         /// </summary>
@@ -119,9 +159,10 @@
         }
 
         /// <summary>
-        /// The order matters to handlers. IsOpen is cleared first, then SelectedColorChanged is
-        /// raised, and SelectedBrush is replaced last, so a SelectedColorChanged handler that reads
-        /// SelectedBrush still gets the brush for the old colour.
+        /// The order matters to handlers. IsOpen is cleared first, then the colour is recorded in
+        /// RecentColors or marked as pending, then SelectedColorChanged is raised, and SelectedBrush
+        /// is replaced last, so a SelectedColorChanged handler that reads SelectedBrush still gets
+        /// the brush for the old colour.
         /// </summary>
         private static void HandleSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -133,6 +174,18 @@
             }
             
             var newColor = (Color) e.NewValue;
+
+            // Recorded before the event is raised, so that a handler assigning SelectedColor again
+            // ends up with its own colour in front of this one.
+            if (colorPicker.IsOpen)
+            {
+                colorPicker._hasPendingRecentColor = true;
+            }
+            else
+            {
+                colorPicker.AddRecentColor(newColor);
+            }
+
             colorPicker.OnSelectedColorChanged(newColor, (Color) e.OldValue);
             // A new brush is built for each change rather than the old one being altered, so
             // anything still holding the previous brush keeps the previous colour.
@@ -145,17 +198,60 @@
             private set { SetValue(SelectedBrushPropertyKey, value); }
         }
 
+        /// <summary>
+        /// The recently chosen colours, newest first and without repeats. Each change publishes a
+        /// new read-only list, so a list read earlier keeps its contents.
+        /// </summary>
+        public IList<Color> RecentColors
+        {
+            get { return (IList<Color>) GetValue(RecentColorsProperty); }
+            private set { SetValue(RecentColorsPropertyKey, value); }
+        }
+
+        public int MaxRecentColors
+        {
+            get { return (int) GetValue(MaxRecentColorsProperty); }
+            set { SetValue(MaxRecentColorsProperty, value); }
+        }
+
+        private static bool IsValidMaxRecentColors(object value)
+        {
+            return (int) value >= 0;
+        }
+
+        /// <summary>
+        /// Lowering the maximum drops the oldest colours at once. Raising it only makes room for
+        /// later ones.
+        /// </summary>
+        private static void HandleMaxRecentColorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var colorPicker = (ColorPicker) d;
+
+            if (colorPicker.RecentColors.Count > (int) e.NewValue)
+            {
+                colorPicker.PublishRecentColors(new List<Color>(colorPicker.RecentColors));
+            }
+        }
+
         public bool IsOpen
         {
             get { return (bool) GetValue(IsOpenProperty); }
             set { SetValue(IsOpenProperty, value); }
         }
 
+        /// <summary>
+        /// Closing the picker settles the colour: however many changes were made while it was open,
+        /// only the final one is recorded. Closing without a change records nothing.
+        /// </summary>
         private static void HandleIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var colorPicker = (ColorPicker) d;
 
-            
+            if (!(bool) e.NewValue && colorPicker._hasPendingRecentColor)
+            {
+                colorPicker._hasPendingRecentColor = false;
+                colorPicker.AddRecentColor(colorPicker.SelectedColor);
+            }
         }
 
         public bool IsClosingOnColorChange
@@ -167,6 +263,44 @@
         private static void HandleIsClosingOnColorChangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Puts the colour at the front of RecentColors, moving it there if it is already listed.
+        /// Fully transparent colours stand for "no colour" and are left out.
+        /// </summary>
+        private void AddRecentColor(Color color)
+        {
+            if (color.A == 0 || MaxRecentColors == 0)
+            {
+                return;
+            }
+
+            var recentColors = RecentColors;
+            if (recentColors.Count > 0 && recentColors[0] == color)
+            {
+                return;
+            }
+
+            var updatedColors = new List<Color>(recentColors);
+            updatedColors.Remove(color);
+            updatedColors.Insert(0, color);
+            PublishRecentColors(updatedColors);
+        }
+
+        /// <summary>
+        /// Cuts the list to MaxRecentColors, oldest colours first, and makes it the new value of
+        /// RecentColors. The caller must pass a list that nothing else holds.
+        /// </summary>
+        private void PublishRecentColors(List<Color> colors)
+        {
+            var maxCount = MaxRecentColors;
+            if (colors.Count > maxCount)
+            {
+                colors.RemoveRange(maxCount, colors.Count - maxCount);
+            }
+
+            RecentColors = colors.AsReadOnly();
         }
 
         public event RoutedPropertyChangedEventHandler<Color> SelectedColorChanged
@@ -226,6 +360,46 @@
         }
 
         /// <summary>
+        /// Selects the colour given as the command parameter, normally an entry of RecentColors,
+        /// through the normal change path. A parameter that is not a Color is ignored.
+        /// </summary>
+        public GenericCommand SelectRecentColorCommand
+        {
+            get
+            {
+                return _selectRecentColorCommand ??
+                       (_selectRecentColorCommand =
+                        new GenericCommand(o =>
+                                               {
+                                                   if (o is Color)
+                                                   {
+                                                       SelectedColor = (Color) o;
+                                                   }
+                                                   return null;
+                                               }));
+            }
+        }
+
+        /// <summary>
+        /// Empties RecentColors and leaves SelectedColor alone. A pending colour is dropped too, so
+        /// closing the picker afterwards does not bring an entry back.
+        /// </summary>
+        public GenericCommand ClearRecentColorsCommand
+        {
+            get
+            {
+                return _clearRecentColorsCommand ??
+                       (_clearRecentColorsCommand =
+                        new GenericCommand(o =>
+                                               {
+                                                   _hasPendingRecentColor = false;
+                                                   ClearValue(RecentColorsPropertyKey);
+                                                   return null;
+                                               }));
+            }
+        }
+
+        /// <summary>
         /// Points the default style key at ColorPicker so the control takes its theme style and
         /// template; PART_Popup and PART_EyeDropper are expected to come from that template.
         /// </summary>
@@ -296,7 +470,11 @@
         {
             OnEyeDropperEnd();
             ((EyeDropper)sender).Dispose();
-            SelectedColor = ColorTools.ConvertFromGdi(args.Args);            
+            Color pickedColor = ColorTools.ConvertFromGdi(args.Args);
+            // A pick is a finished choice, so it is recorded even if IsOpen is still true or the
+            // colour equals the current one.
+            AddRecentColor(pickedColor);
+            SelectedColor = pickedColor;
         }
     }
 }
